Adding a range to a column list can silently drop positions the list already covers: an add that starts inside an existing span replaces both of its bounds, and copying one list into another goes through the same path. An add that starts below an overlapping span leaves two spans for the same positions, and a full list refuses even ranges that an existing span could take in. Adding should only ever extend coverage, with overlapping spans of one index ending up as one, even if later positions in the list move. Callers also need a way to take a stretch of positions out of an index.

AddColumnRange treats a match as an overwrite. It looks for the first span whose index equals the requested one and whose range contains the new first bound, and then sets both bounds to the requested values. The name and the way it is used suggest an operation that adds coverage, yet the result can cover less than before. That is the main defect, and the comment above the method even describes it: a matching span can grow or shrink.

With one span (2, 0..10) and a call (2, 5, 20), the present test passes because 0 <= 5 and 10 >= 5, so the span becomes 5..20. Positions 0 to 4 of index 2 are no longer covered, and the caller gets back an ordinary position with no hint of the loss. I want that call to give 0..20 at the same position.

The reverse order fails differently. With one span (2, 5..20) and a call (2, 0, 10), the test 5 <= 0 is false, so nothing matches and a second span 0..10 is appended. Positions 5 to 10 are now held twice. The match looks only at where the new range starts, not at whether the two ranges meet, so the outcome depends on the order in which the same two ranges arrive.

The right test is the usual one for inclusive ranges: the span starts no later than the new range ends, and ends no earlier than the new range starts. FindByReference already asks the same question for a single position, a range whose two ends are equal. I put the test in one private helper, Overlaps, and let the lookup pass iSCol for both ends. It then compares exactly what it compares today, so lookups keep their answers.

Once the test is symmetric, one new range can meet several spans. I collect them in JoinOverlaps: it takes the lowest first bound and the highest last bound, keeps the earliest of the spans involved and drops the others. Keeping an existing ColumnSpan object rather than building a fresh one matters, because the present code also updates the matched span in place, and someone may be holding a reference to it.

A single forward pass is not enough. AddItem appends without merging, so the list can legitimately contain overlapping spans. Take (2, 0..3) and (2, 3..10) put in that way, then a call (2, 8, 9). The first span does not meet 8..9, the second does and widens the range to 3..10, and only now does the first one meet it. Restarting the scan after each join handles this: the result is one span 0..10 at position 0. Each restart either follows the first match or a removal, so the loop ends.

I could make AddItem join as well, but I leave its behaviour alone. The record reader fills a list through AddItem(id, first, last), and a worksheet's list is also handed to the stream writer. Loading probably relies on the records arriving as they were stored, past the cap if need be, and joining them there would change what a simple load and save produces. Only its comment grows, to say that overlaps can stay until a later add meets them.

The cap check also sits in the wrong place. It runs before the search, so a list of 1024 spans throws even for a range that already lies inside one of them. Moving the check to the append branch keeps the limit and the TooManyItems exception with its text for real growth, and lets an add that only widens a span succeed on a full list.

Some callers may have used the overwrite deliberately, to narrow a span. After this change an add can never narrow anything, so they need an explicit operation, and that is RemoveColumnRange. With (2, 0..20) and a request to take out 5..10, it leaves (2, 0..4) in place and appends (2, 11..20). If the request covers everything, the span goes away; if it reaches past one end, only the other side remains. An inverted request, with first above last, does nothing, because splitting on it would create overlapping pieces.

Removal first joins whatever it meets, using the same helper, so exactly one span has to be cut. That avoids a second set of rules for lists with overlaps from AddItem. The bounds passed into the join are copies, which come back as the outer limits; comparing them with the requested bounds tells whether anything is left below or above. Adding or subtracting one is safe, since last + 1 is used only when something lies above last, and first - 1 only when something lies below first.

A split may need an extra slot, so it respects the cap too. If the join has just combined two or more spans, the split hands back no more than one slot that was freed, and the list is no longer than before; no check is needed then. If only one span was involved, the check comes before its bounds change, so an exception on a full list leaves that span intact. This also avoids refusing a harmless removal on a list that was loaded beyond 1024 entries.

The callers built on AddColumnRange inherit the new meaning, and some results shift visibly. AddToEnd uses 0..16383, so it now gathers every span of the index that reaches into that range, where a span starting at 5 used to stay beside the new one. AddByReference with its fixed 0..255 no longer cuts a wider span down to 255. CopyFrom stops losing the lower part of overlapping source spans. The comments on these methods have to say so.

Joining can remove entries, so positions behind a removed span move down, and a position remembered from an earlier add may no longer be right. Code that stores such positions across adds should be checked, although removal through RemoveItem already moves them today. I considered joining ranges that merely touch, such as 0..10 and 11..20, and decided against it: nothing is lost or duplicated by leaving them apart, and it would change more results than the problem requires.

Tests should pin down both orders of 0..10 and 5..20, the chained case with spans loaded through AddItem, and an add into a full list both with and without an overlap. For removal they should cover a middle cut, a trim on each side, a complete removal, an inverted request and a split on a full list, which must throw and leave the span unchanged. A copy of a list holding 0..10 and 5..20 for the same index should cover 0..20, and a range for another index should never be touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ColumnSpan items, each holding an index and a first and last bound. Most add
- * methods go through AddColumnRange, which reuses a span that has the same index and whose range
- * contains the new first bound, and otherwise appends a new one; the list is capped at 1024 items.
+ * methods go through AddColumnRange, which joins the new range with every span of the same index
+ * that it overlaps, and otherwise appends a new one; RemoveColumnRange takes a range out again. The
+ * list is capped at 1024 items.
  * ShiftColumns renumbers or deletes spans when a band of indexes is inserted or removed.
  */
 using System.Collections;
@@ -12,6 +13,13 @@
     {
     }
 
+    private static bool Overlaps(ColumnSpan span, int index, int first, int last)
+    {
+        return span.GetIndex() == index &&
+            span.GetFirst() <= last &&
+            span.GetLast() >= first;
+    }
+
     public ColumnSpan GetItemAt(int index)
     {
         return (ColumnSpan)InnerList[index];
@@ -32,9 +40,7 @@
         {
             ColumnSpan nothing = GetItemAt(i);
 
-            if (nothing.GetLast() >= iSCol &&
-                nothing.GetFirst() <= iSCol &&
-                nothing.GetIndex() == iCol)
+            if (Overlaps(nothing, iCol, iSCol, iSCol))
             {
                 return nothing;
             }
@@ -44,43 +50,27 @@
     }
 
     /// <summary>
-    /// A matching span gets both bounds overwritten, so it can grow or shrink. Example: span (2,
-    /// 0..10) and a call (2, 5, 20) leave (2, 5..20) and return that span's position. The cap check
-    /// comes before the search, so a full list throws even when a span would have been reused.
+    /// Joins the range with every span of this index that it overlaps, so an add never takes
+    /// positions away. Example: span (2, 0..10) and a call (2, 5, 20) leave (2, 0..20) and return
+    /// that span's position. The cap is checked only when a span has to be appended.
     /// </summary>
     public int AddColumnRange(int index, int first, int last)
     {
-        if (InnerList.Count >= 1024)
-        {
-            throw new SpreadsheetException(ErrorCode.TooManyItems, "The collection holds too many items.");
-        }
-
-        ColumnSpan nothing = null;
-
-        for (int i = 0; i < InnerList.Count; i++)
-        {
-            nothing = GetItemAt(i);
-
-            if (nothing.GetIndex() == index &&
-                nothing.GetFirst() <= first &&
-                nothing.GetLast() >= first)
-            {
-                nothing.SetFirst(first);
-                nothing.SetLast(last);
-                return i;
-            }
-        }
-
-        nothing = new ColumnSpan(index);
-        nothing.SetFirst(first);
-        nothing.SetLast(last);
-        InnerList.Add(nothing);
-
-        return (InnerList.Count - 1);
-    }
-
-    /// <summary>
-    /// Appends unconditionally, skipping both the merge and the 1024 cap.
+        int position = JoinOverlaps(index, ref first, ref last);
+
+        if (position < 0)
+        {
+            EnsureRoom();
+            AddItem(index, first, last);
+            position = InnerList.Count - 1;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Appends unconditionally, skipping both the merge and the 1024 cap. Overlapping spans added
+    /// this way stay separate until a later AddColumnRange or RemoveColumnRange meets them.
     /// </summary>
     internal void AddItem(int index, int first, int last)
     {
@@ -90,6 +80,9 @@
         InnerList.Add(sheetRef);
     }
 
+    /// <summary>
+    /// Every span of this index that reaches into 0..16383 is joined into the returned one.
+    /// </summary>
     public int AddToEnd(int index)
     {
         return AddColumnRange(index, 0, 16383);
@@ -101,7 +94,8 @@
     }
 
     /// <summary>
-    /// Only the first parsed value is used, with a fixed range of 0..255.
+    /// Only the first parsed value is used, with a fixed range of 0..255. An overlapping span that
+    /// is already wider keeps its bounds.
     /// </summary>
     public int AddByReference(string reference)
     {
@@ -112,8 +106,8 @@
     }
 
     /// <summary>
-    /// Copies through AddColumnRange, so source spans may merge with existing ones and the cap
-    /// applies.
+    /// Copies through AddColumnRange, so overlapping spans are joined without losing positions, and
+    /// the cap applies to each span that has to be appended.
     /// </summary>
     internal void CopyFrom(ColumnInfoList source)
     {
@@ -124,6 +118,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes first..last out of the spans with this index; overlapping spans are joined before the
+    /// cut. Example: span (2, 0..20) and a call (2, 5, 10) leave (2, 0..4) and append (2, 11..20).
+    /// A split that would make a full list longer throws and leaves the span as it was.
+    /// </summary>
+    public void RemoveColumnRange(int index, int first, int last)
+    {
+        int count = InnerList.Count;
+        int lower = first;
+        int upper = last;
+        int position = first > last ? -1 : JoinOverlaps(index, ref lower, ref upper);
+
+        if (position < 0)
+        {
+            return;
+        }
+
+        if (lower < first && upper > last)
+        {
+            if (InnerList.Count == count)
+            {
+                EnsureRoom();
+            }
+
+            AddItem(index, last + 1, upper);
+        }
+
+        if (lower < first)
+        {
+            GetItemAt(position).SetLast(first - 1);
+        }
+        else if (upper > last)
+        {
+            GetItemAt(position).SetFirst(last + 1);
+        }
+        else
+        {
+            InnerList.RemoveAt(position);
+        }
+    }
+
     public void RemoveItem(int index)
     {
         RemoveAt(index);
@@ -147,6 +182,57 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Widens first and last over every span of this index they overlap, and keeps only the
+    /// earliest of those spans, with the widened bounds. Returns its position, or -1 if none met.
+    /// </summary>
+    private int JoinOverlaps(int index, ref int first, ref int last)
+    {
+        int position = -1;
+
+        for (int i = 0; i < InnerList.Count; i++)
+        {
+            ColumnSpan nothing = GetItemAt(i);
+
+            if (i == position || !Overlaps(nothing, index, first, last))
+            {
+                continue;
+            }
+
+            first = System.Math.Min(first, nothing.GetFirst());
+            last = System.Math.Max(last, nothing.GetLast());
+
+            if (position < 0)
+            {
+                position = i;
+            }
+            else
+            {
+                InnerList.RemoveAt(System.Math.Max(position, i));
+                position = System.Math.Min(position, i);
+            }
+
+            // The range may have grown, so start over with the spans already passed.
+            i = -1;
+        }
+
+        if (position >= 0)
+        {
+            GetItemAt(position).SetFirst(first);
+            GetItemAt(position).SetLast(last);
+        }
+
+        return position;
+    }
+
+    private void EnsureRoom()
+    {
+        if (InnerList.Count >= 1024)
+        {
+            throw new SpreadsheetException(ErrorCode.TooManyItems, "The collection holds too many items.");
+        }
     }
 
     /// <summary>
